Data cores derived from the SIF base class cannot report changes to their own properties. The change notification event is declared in the base class, so a derived class such as the media or tanks data core cannot raise it. A bound WPF page therefore never sees a value change that a data core makes in code. A language change also raises only its dedicated event and never the property notification, so bindings on the language stay stale. Derived data cores need a simple, uniform way to publish property changes, and the language should notify bindings like the online state does.

The base class implements INotifyPropertyChanged, but only one property uses it. The isOnlineModeActive setter compares the new value with m_bOnlineModeActive, stores it and invokes PropertyChanged with its own name. The language setter works the same way, except that it invokes only LanguageChanged. The doc comment on PropertyChanged says as much: it is raised after isOnlineModeActive changed, and for nothing else.

The cause of the gap is a C# rule. A field-like event can only be invoked inside the class that declares it. A subclass of CBaseSif may subscribe to PropertyChanged but cannot raise it. The media and tanks data cores build their own state on top of the module parameters, and they are probably bound by the WPF GUI through the generic CBaseSifWPFGui<TDataCore>. Any property they add cannot tell that GUI that it changed. The only workaround today is to redeclare the event in the subclass, which would hide the base event and split subscribers between two events.

I want two protected helpers in the base class. The first raises PropertyChanged for a given name and takes the name from [CallerMemberName], so a call from inside a setter needs no string. The second is a generic set-and-notify helper. It compares the backing field with the new value through EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, raises the notification and returns true. The return value lets a setter run follow-up work only on a real change. With these, a derived property setter shrinks to one line and cannot forget the equality check.

I could add only the raise helper and let each subclass keep writing the compare-assign-raise pattern by hand. But the base class already has one copy of that pattern, so a shared helper is the natural home for it. I also considered a protected virtual hook per property, but that scales badly and still leaves derived properties without a way to notify.

isOnlineModeActive should use the new set helper. For a bool, EqualityComparer<bool>.Default gives the same answer as the current != test, and the member name passed by [CallerMemberName] from the setter is "isOnlineModeActive". That matches the nameof the current code uses, so the event arguments stay identical. Setting true while it is false raises PropertyChanged with "isOnlineModeActive", as now. Setting true while it is already true raises nothing, also as now.

The language setter keeps its explicit shape, because the order of events matters to existing LanguageChanged subscribers. It still compares with !=, assigns, and invokes LanguageChanged first. It then calls the raise helper, which names "language". Changing "de" to "en" today raises LanguageChanged only. Afterwards it raises LanguageChanged followed by PropertyChanged("language"). Assigning "en" again raises nothing in either version. A listener that reacts to PropertyChanged without looking at the property name now also fires on language changes. That is the intended effect for bindings, and I note it as the one difference a subscriber could see. init still assigns the language through the property, so the initial language from the application info notifies as well.

Several comments and imports have to follow. The summary on PropertyChanged must now say it covers the language and derived properties, and the language summary must mention both events. The helpers need System.Runtime.CompilerServices for CallerMemberName and System.Collections.Generic for EqualityComparer. Nothing that callers use changes: getParameter, setModifiedFlag, init and the public properties keep their signatures. Derived classes that call base.init and getParameter compile unchanged.

A test should pin down several cases. Setting isOnlineModeActive to a new value raises exactly one PropertyChanged named "isOnlineModeActive", and setting the same value raises none. Changing the language raises LanguageChanged before PropertyChanged("language"). A small test subclass that uses the set helper gets true and one notification carrying its own property name on a change, and false with no notification on an equal value, including null to null for a string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TrovisView4Logic;
 
@@ -27,7 +29,8 @@
         public event EventHandler LanguageChanged;
 
         /// <summary>
-        /// Raised after isOnlineModeActive changed.
+        /// Raised after isOnlineModeActive or language changed, and for every property a
+        /// derived data core reports through raisePropertyChanged or setProperty.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,7 +40,7 @@
         public IApplicationInfo applicationInfo { get; private set; }
 
         /// <summary>
-        /// Language code of the page; a change raises LanguageChanged.
+        /// Language code of the page; a change raises LanguageChanged, then PropertyChanged.
         /// </summary>
         public string language
         {
@@ -48,6 +51,7 @@
                 {
                     m_strLanguage = value;
                     LanguageChanged?.Invoke(this, EventArgs.Empty);
+                    raisePropertyChanged();
                 }
             }
         }
@@ -60,11 +64,7 @@
             get { return m_bOnlineModeActive; }
             set
             {
-                if (m_bOnlineModeActive != value)
-                {
-                    m_bOnlineModeActive = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(isOnlineModeActive)));
-                }
+                setProperty(ref m_bOnlineModeActive, value);
             }
         }
 
@@ -92,5 +92,30 @@
         {
             return ((CTV4BaseDatabase)applicationInfo.getDatabase()).getParameter(a_strId);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property; called from a property setter the
+        /// property name may be omitted.
+        /// </summary>
+        protected void raisePropertyChanged([CallerMemberName] string a_strPropertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a_strPropertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged when it differs
+        /// from the stored one. Returns whether the value changed.
+        /// </summary>
+        protected bool setProperty<T>(ref T a_field, T a_value, [CallerMemberName] string a_strPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(a_field, a_value))
+            {
+                return false;
+            }
+
+            a_field = a_value;
+            raisePropertyChanged(a_strPropertyName);
+            return true;
+        }
     }
 }
